The retry prompt can come out useless in some cases it ought to cope with. When the error text is empty, the generic message reads "Error: ." and tells the user nothing, although the error code is known. When a translated text is blank, the prompt or its title comes out blank too. When the translated generic template is malformed, neither the message nor the title is filled in at all. The user should always get a readable question and a title, with the code shown if there is no error text. Prompts that already read properly must not change.

The prompt has one job: to tell the user what went wrong and ask whether to try again. ApplyLocalizedStrings does that well when the error text is filled in and every resource string is sound. When one of those is off, the result ranges from an odd sentence to a form that never receives its message, and nothing signals it because the method ends in an empty catch.

The simplest case is an empty error text. The English fallback uses only {1}, so with an empty string and code 3 it gives "An error occurred. Error: . Would you like to try again?". The code is passed as {0}, but that template never shows it. A null gives the same sentence, since string.Format renders a null argument as nothing. After the change the same input gives "An error occurred. Error: 3. Would you like to try again?", which at least leaves the user something to pass on.

The second case is the ?? operator, which reacts only to null. A resource entry that exists but is blank, as can easily happen with a half-finished translation, passes straight through and produces an empty label or title. I want blank to count as missing for all three lookups, the invalid password message included, because an empty question above two buttons is no better there. A small helper that takes the name and the fallback keeps that rule in one place.

The third case is a template that string.Format rejects. Suppose the generic entry reads "Failed with {2}. Try again?". Only two arguments are supplied, so a FormatException is thrown, the assignment to labelError.Text never happens, and the title line after it is skipped as well. The designer texts stay, as the comment in the method says, and the error itself is lost. With the change, error text "Disk full" and code 3 give "An error occurred. Error: Disk full. Would you like to try again?", and the title is set as usual.

I considered just moving the title assignment ahead of the message. That would save the title but still lose the error text, which is the part that matters. Catching FormatException around the formatting itself solves both, because the method then carries on normally. The English template is now needed in two spots, as the default for a missing entry and as the rescue for a bad one, so it becomes a constant and the two cannot drift apart. I keep the outer catch: a resource lookup that throws is a different failure, and leaving the designer texts in place there is existing behaviour I have no reason to touch.

For the empty error text, I put the code in the {1} position and do not add a new "unknown error" phrase. A new phrase would need translating, and until then it would sit in English inside a translated sentence. A number fits any language. The cost is that a template using both {0} and {1} shows the code twice when there is no text, which is slightly clumsy but still correct. An error text that itself contains braces is no concern, because it is an argument and is never parsed as a template.

Nothing changes for input that already works. A non-blank error text goes into the template untouched, without trimming, and a valid translated template is used as before. Code 6 still gets the fixed password message and ignores the error text. The comment inside the method has to change, since it says a malformed template leaves the designer texts in place, and the description at the top should mention the new fallbacks.

A test should construct the form with code 3 and an empty, a null and a whitespace-only text, and check that the label contains the code each time. It should also check that "Disk full" appears verbatim and that code 6 still yields the password message. The malformed and blank resource cases need a resource set prepared for the purpose, for instance under a test culture, and should assert both the label and the title.

@@ -1,7 +1,9 @@
 /*
  * Shows a localized modal prompt that reports an error and asks whether to retry. The constructor
  * builds the designer controls, stores the message and code, then fills the label and title from
- * resources, with English fallbacks. Yes closes the form with DialogResult.OK and No with
+ * resources, with English fallbacks for a text that is missing or blank and for a generic template
+ * that cannot be formatted. If there is no error text, the generic message shows the code in its
+ * place. Yes closes the form with DialogResult.OK and No with
  * DialogResult.No, so the caller reads DialogResult to decide whether to try again.
  */
 using System;
@@ -14,6 +16,7 @@
 {
     public class EtsErrorUI : Form
     {
+        private const string GenericMessageFallback = "An error occurred. Error: {1}. Would you like to try again?";
         private static readonly ResourceManager rm = new ResourceManager(typeof(EtsErrorUI));
         private readonly string error;
         private readonly int errorType;
@@ -33,25 +36,49 @@
         private void ApplyLocalizedStrings()
         {
             // Format argument {0} is the code and {1} the error text, so the fallback template
-            // shows only the text. Any exception, including one from a malformed resource
-            // template, leaves the designer texts in place.
+            // shows the code only when there is no error text. A malformed resource template
+            // gives way to the fallback template. A resource lookup that throws leaves the
+            // designer texts in place for whatever is not set yet.
             try
             {
                 // Code 6 gets a fixed password message; every other code uses the generic
                 // template.
                 if (errorType == 6) // INVALID KEY / PASSWORD
                 {
-                    labelError.Text = rm.GetString("ErrorMessageInvalidPassw") ?? "Invalid password. Would you like to try again?";
+                    labelError.Text = GetTextOrDefault("ErrorMessageInvalidPassw", "Invalid password. Would you like to try again?");
                 }
                 else 
                 {
                     // Generic error with parameter, handling the dynamic {1}
-                    labelError.Text = string.Format(rm.GetString("ErrorMessageGenericErr") ?? "An error occurred. Error: {1}. Would you like to try again?", errorType, error);
+                    labelError.Text = BuildGenericMessage(GetTextOrDefault("ErrorMessageGenericErr", GenericMessageFallback));
                 }
 
-                this.Text = rm.GetString("EtsErrorUITitle") ?? "Error";
+                this.Text = GetTextOrDefault("EtsErrorUITitle", "Error");
             }
             catch { }
+        }
+
+        // A blank translation counts as missing, so the prompt never shows an empty text.
+        private static string GetTextOrDefault(string name, string fallback)
+        {
+            string text = rm.GetString(name);
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
+        // Without an error text the code takes its place in {1}, so the user still has
+        // something to report.
+        private string BuildGenericMessage(string template)
+        {
+            string detail = string.IsNullOrWhiteSpace(error) ? errorType.ToString() : error;
+
+            try
+            {
+                return string.Format(template, errorType, detail);
+            }
+            catch (FormatException)
+            {
+                return string.Format(GenericMessageFallback, errorType, detail);
+            }
         }
 
         private void buttonYes_Click(object sender, EventArgs e)
